Pending trigger deletions are badly tracked today. The list of trigger names to drop is never emptied, so once a trigger has been dropped its name stays queued. If a trigger with the same name is created again later, for the same event, table and field, the next cleanup drops it again. One failing drop also aborts the whole cleanup, so later names are never tried. Please make the pending-deletion queue reliable. Dropped names should leave the queue and duplicates should be kept out. A name should be removable again, failures should not stop the other drops, and re-initialising should start from an empty queue.

Today ListOfTriggersToDelete is a public List<string> that other code fills, and DeleteOldTriggers reads it. That method walks every queued name, then every TableEntry in DBService.Tables, then every Trigger of that table. On an exact name match it calls DBService.DropTrigger("", TrigName), removes the Trigger from Te.Triggers and breaks out of the innermost loop. The list itself is never touched, and the summary comment on the list says so: it is read but never cleared.

That matters because trigger names are deterministic. BuildTriggerName always gives "RZ_" + event type + "_" + table + "_" + field, so the same mapping always yields the same name. Take event "A01", table "PAT" and field "NAME". Once RZ_A01_PAT_NAME has been queued and dropped, the name is still in the list. Suppose the user then maps that field again, so a trigger of the same name exists and is probably known to DBService.Tables once more. The next DeleteOldTriggers call finds it and drops it. The queue outlives its purpose and silently undoes later work.

The second weakness is failure handling. If DropTrigger throws for the first name, the exception leaves the method at once. Every later name is never attempted, and nothing tells the caller which names were dropped before the failure. A single broken trigger blocks the cleanup of all others until it is fixed.

A third, smaller point is that a name which two tables both list is dropped once per table today. The second DropTrigger for the same name would most likely fail, because the trigger is already gone. That failure would then abort the loop as described above.

Nothing protects the queue from duplicates either. A name added twice is handled twice, and the second pass finds no table holding it any more. Nor is there any way to take a name back out when the user reverses their mind before saving.

InitAppInfo re-reads connStr and provName from config every time it runs. Names queued before a re-initialisation were computed against the previous connection and the previous table list. Keeping them means a later cleanup could drop same-named triggers in a different database. Clearing the queue there is the honest reset. It costs nothing on the first call at start-up, when the list is still empty.

My plan keeps ListOfTriggersToDelete public with the same type, because other code may add to it directly and must keep compiling. Next to it I add three small public helpers. QueueTriggerForDeletion ignores null or empty names and skips names already queued; it returns whether the name was added. UnqueueTriggerDeletion takes a name back out when a trigger of that name is created again. IsTriggerQueuedForDeletion lets callers ask. The comparison stays exact and case-sensitive, the same as the existing Tr.TriggerName == TrigName test. If the queue deduplicated case-insensitively while the cleanup matched exactly, a queued spelling could end up matching no trigger.

I also add a BuildTriggerName overload that takes the event type explicitly. The existing two-argument form now delegates to it with CurrentEventType, so its result is unchanged. The overload lets a caller queue or unqueue a name for an event type other than the one currently selected, without temporarily swapping CurrentEventType.

DeleteOldTriggers keeps its name and its void return, so the caller that runs it as a statement after UpdateCurrentRulesInXML is untouched. Inside, it iterates over ListOfTriggersToDelete.ToArray(), because names are removed from the list during the loop. For each name it first collects the tables whose Triggers contain that name, through a small private FindTrigger helper that replaces the old innermost loop.

If no table holds the name, the method does nothing with it and leaves it queued, which matches today's behaviour for unknown names. Otherwise it calls DropTrigger exactly once. On success it removes the matching Trigger from every owning table and removes every occurrence of the name from the queue. A while loop over List.Remove handles duplicates that came in through direct Add calls. On failure it records the name with the exception message, leaves the name queued so a later call retries it, and carries on with the next name. After all names it throws one ApplicationException whose message starts "Could not drop triggers:" and then lists each failure on its own line.

I considered simply calling ListOfTriggersToDelete.Clear() at the end of DeleteOldTriggers. That would fix the re-drop but lose the names that failed or that no table knew yet, so a retry would be impossible. Clearing only what was actually dropped keeps the retry path open and still removes the stale entries. I also rejected swallowing errors completely. The caller would then have no signal that a trigger is still in the database.

Callers will notice a few differences. An exception from DropTrigger no longer escapes with its original type. Instead a single ApplicationException arrives after every name has been tried. A name held by two tables is now dropped once and removed from both tables' lists. After a successful run the dropped names are gone from ListOfTriggersToDelete. InitAppInfo now empties the list. The class header comment and the comments on the list and on DeleteOldTriggers must be rewritten, because between them they currently describe InitAppInfo without the reset, the never-cleared list and the per-table drop.

Two worked examples. Queue ["RZ_A01_PAT_NAME"], held by table PAT. Today the trigger is dropped, PAT loses it and the list still reads ["RZ_A01_PAT_NAME"]. Re-creating that trigger and saving again drops it a second time. With the change the list becomes empty after the first call, and the second call leaves the re-created trigger alone. Second example: queue ["RZ_A01_PAT_NAME", "RZ_A01_VISIT_NO"], where dropping the first throws "permission denied". Today the exception propagates and VISIT_NO is never touched. With the change RZ_A01_VISIT_NO is dropped and dequeued, while RZ_A01_PAT_NAME stays queued and still belongs to PAT. The caller receives an ApplicationException reading "Could not drop triggers:\nRZ_A01_PAT_NAME: permission denied".

Tests should pin down several things: that a dropped name leaves the queue; that a second call does not drop a re-created trigger of the same name; and that duplicates from QueueTriggerForDeletion are refused while duplicates added directly are all removed after one drop. They should also check that a failing drop neither stops the others nor leaves the queue inconsistent, that unknown names stay queued, and that InitAppInfo starts from an empty queue. The two-argument BuildTriggerName must still return the same string for the current event type.

@@ -2,11 +2,12 @@
  * AppInfo holds process-wide static state for the mapping application: the loaded configuration,
  * connection details, rule parsers, the current rules direction and event type, and the edit and
  * save flags. config must be assigned before InitAppInfo runs, because every initializer reads app
- * settings and connection strings from it. InitAppInfo resets the edit flags and reads the
- * connection string. It then calls InitMsgVersionAndFlavorDefinitions to resolve the rules folder
- * and message options, and builds the event-type and segment parsers from that folder plus the
- * version suffix. The other helpers write settings back into config, check the queue table, show
- * message dialogs, and name and drop database triggers.
+ * settings and connection strings from it. InitAppInfo resets the edit flags, empties the queue
+ * of triggers to drop and reads the connection string. It then calls
+ * InitMsgVersionAndFlavorDefinitions to resolve the rules folder and message options, and builds
+ * the event-type and segment parsers from that folder plus the version suffix. The other helpers
+ * write settings back into config, check the queue table, show message dialogs, name database
+ * triggers, and queue, unqueue and drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
        public static int QueueTableStatus = 0; //0- Valid, 1-Doesn't exist, 2-Not valid
 
        /// <summary>
-       /// Names of triggers that DeleteOldTriggers drops; that method reads the list but never
-       /// clears it.
+       /// Names of triggers waiting to be dropped by DeleteOldTriggers. Names should be added
+       /// through QueueTriggerForDeletion, which skips empty names and duplicates. A name leaves
+       /// the list once its trigger is dropped, or when UnqueueTriggerDeletion is called because a
+       /// trigger of that name is created again. Names that no loaded table knows stay queued.
+       /// InitAppInfo empties the list.
        /// </summary>
        public static List<string> ListOfTriggersToDelete = new List<string>();
        public static string InitMsgVersionAndFlavorDefinitions(string AppPath)
@@ -90,6 +94,9 @@
        {
            Edited = false;
            Saved = true;
+           // Queued trigger names belong to the database of the previous connection string, so
+           // they are discarded before the connection string is read again.
+           ListOfTriggersToDelete.Clear();
            connStr = config.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ConnectionString;
            provName = config.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ProviderName;
            // Must run before the parsers are built, since it sets MsgVersion and returns the
@@ -211,31 +218,101 @@
        {
            // E.g. event "A01", table "PAT" and field "NAME" give "RZ_A01_PAT_NAME"; the result
            // depends on CurrentEventType at call time.
-           return "RZ_" + CurrentEventType + "_" + TblName + "_" + FldName;
-       }
-
-       /// <summary>
-       /// For each queued name, drops the first matching trigger in each table and removes it from
-       /// that table's list. The break leaves the inner foreach right after Remove, because
-       /// continuing to enumerate a modified list would throw.
+           return BuildTriggerName(CurrentEventType, TblName, FldName);
+       }
+
+       /// <summary>
+       /// Builds the trigger name for an explicit event type, so names for an event type other
+       /// than the current one can be queued or unqueued.
+       /// </summary>
+       public static string BuildTriggerName(string EventType, string TblName, string FldName)
+       {
+           return "RZ_" + EventType + "_" + TblName + "_" + FldName;
+       }
+
+       /// <summary>
+       /// Adds a trigger name to ListOfTriggersToDelete. Null or empty names are ignored and a
+       /// name that is already queued is not added twice. Returns true when the name was added.
+       /// </summary>
+       public static bool QueueTriggerForDeletion(string TrigName)
+       {
+           if (string.IsNullOrEmpty(TrigName))
+               return false;
+           if (ListOfTriggersToDelete.Contains(TrigName))
+               return false;
+           ListOfTriggersToDelete.Add(TrigName);
+           return true;
+       }
+
+       /// <summary>
+       /// Takes a trigger name back out of ListOfTriggersToDelete, e.g. when a trigger of that
+       /// name is created again before the old one was dropped. Every occurrence is removed.
+       /// Returns true when the name was queued.
+       /// </summary>
+       public static bool UnqueueTriggerDeletion(string TrigName)
+       {
+           bool Found = false;
+           while (ListOfTriggersToDelete.Remove(TrigName))
+               Found = true;
+           return Found;
+       }
+
+       public static bool IsTriggerQueuedForDeletion(string TrigName)
+       {
+           return ListOfTriggersToDelete.Contains(TrigName);
+       }
+
+       /// <summary>
+       /// Drops every queued trigger that a loaded table knows, once per name, and removes it from
+       /// the Triggers list of every table that holds it. A dropped name leaves the queue, so a
+       /// trigger created again later under the same name is not dropped by a later call. A name
+       /// that no table knows stays queued. A failing drop does not stop the others: that name
+       /// stays queued and, after all names are tried, an ApplicationException lists each failed
+       /// name with its error.
        /// </summary>
        public static void DeleteOldTriggers()
        {
-           foreach (string TrigName in ListOfTriggersToDelete)
-           {
+           List<string> Failures = new List<string>();
+           // The queue is copied because dropped names are removed from it inside the loop.
+           foreach (string TrigName in ListOfTriggersToDelete.ToArray())
+           {
+               List<TableEntry> Owners = new List<TableEntry>();
                foreach (TableEntry Te in DBService.Tables)
                {
-                   foreach (Trigger Tr in Te.Triggers)
-                   {
-                       if (Tr.TriggerName == TrigName)
-                       {
-                           DBService.DropTrigger("", TrigName);
-                           Te.Triggers.Remove(Tr);
-                           break;
-                       }
-                   }
+                   if (FindTrigger(Te, TrigName) != null)
+                       Owners.Add(Te);
                }
-           }
+               if (Owners.Count == 0)
+                   continue;
+               try
+               {
+                   DBService.DropTrigger("", TrigName);
+               }
+               catch (Exception Exc)
+               {
+                   Failures.Add(TrigName + ": " + Exc.Message);
+                   continue;
+               }
+               foreach (TableEntry Te in Owners)
+                   Te.Triggers.Remove(FindTrigger(Te, TrigName));
+               // Removes duplicates too, which direct additions to the list may have left.
+               while (ListOfTriggersToDelete.Remove(TrigName)) { }
+           }
+           if (Failures.Count > 0)
+               throw (new ApplicationException("Could not drop triggers:\n" + string.Join("\n", Failures.ToArray())));
+       }
+
+       /// <summary>
+       /// Returns the first trigger of the table with the given name, or null when it has none.
+       /// </summary>
+       private static Trigger FindTrigger(TableEntry Te, string TrigName)
+       {
+           foreach (Trigger Tr in Te.Triggers)
+           {
+               if (Tr.TriggerName == TrigName)
+                   return Tr;
+           }
+           return null;
        }
     }
 }
